The ending trigger repeats itself in ways that make it hard to maintain. The achievement report is written out twice, once per platform, with the same callback and log messages. Start fills the two achievement ID tables with eighteen near-identical lines. The coroutine hardcodes the middle relic as index 8 in several places, even though its loops already treat "the last entry" as the middle relic. The ending should behave exactly as it does now for a nine-relic setup, with the reporting written once and the middle relic identified in one consistent way.

The trigger does three jobs that each carry duplication. When the player first enters, OnTriggerEnter may report the level's relic achievement to Social.ReportProgress, once for Android and once for iOS. Each report is a full call with an inline lambda that logs "Reported achievement" or "Failed to report achievement". The two lambdas match character for character. Only the ID table differs: android_IDs in one branch, iOS_IDs in the other. If someone later changes the log text or the reported value, they have to remember to change both copies.

The tables come from Start, which assigns each of the nine slots of android_IDs and iOS_IDs by hand. The values follow a fixed pattern. Slot i holds "ANDROID_ACHIEVEMENT_ID_" followed by i + 1 in one table and "Relic" followed by i + 1 in the other. Eighteen hand-written assignments give nine chances per table to mistype a number, and the layout hides that the pattern is regular.

The ending coroutine names the middle relic as Relics[8] in five places. Three are in the rise, spin and grow block. One is the target position in the reverse loop where the outer relics converge. One is the final shrink. The loops around them are bounded by Relics.Length - 1: the sinking loop runs while i < Relics.Length - 1, and the converging loop starts at Relics.Length - 2. So the file already has two ways of saying which relic sits in the middle. The comment above the first MoveTo admits this by explaining that index 8 and the loop bounds together imply nine items with the middle one last.

For the reporting, I want one private method that takes an achievement ID, calls Social.ReportProgress with 100 and the logging callback, and keeps the comment about completing the achievement. OnTriggerEnter then keeps both platform checks in the same order, Android first and iOS second, and each branch becomes a single call with android_IDs[levelNo - 1] or iOS_IDs[levelNo - 1]. I considered passing the whole table and indexing inside the method. I rejected that because it would move the levelNo lookup away from the trigger, where the levelFinished guard and the coroutine start live. Passing the ID string keeps the helper focused on reporting. It also means an out-of-range levelNo fails at the same point as now, when the array is indexed in OnTriggerEnter.

The ID tables become a single loop over android_IDs.Length that fills both tables from the pattern. Both arrays are declared with length 9, so the loop runs i = 0..8 and writes the same eighteen strings as before. I could have moved the values into array initializers at the declarations. That would still list every string twice over and would not remove the real duplication, so the loop is the simpler form. The doc comment on the tables, which says they are indexed by levelNo - 1 with levelNo between 1 and 9, stays true and needs no change.

Take levelNo = 3 as an example. Today Start sets android_IDs[2] to "ANDROID_ACHIEVEMENT_ID_3" and iOS_IDs[2] to "Relic3". With the loop, i = 2 gives "ANDROID_ACHIEVEMENT_ID_" + 3 and "Relic" + 3, which are the same strings. OnTriggerEnter then reports exactly those IDs with the value 100. Take levelNo = 9: both versions produce "ANDROID_ACHIEVEMENT_ID_9" and "Relic9" at index 8. The string concatenation of an int in C# gives the plain decimal digits, so no leading zeros or spaces appear.

For the middle relic, I want a local Transform at the top of the middle-relic block that holds Relics[Relics.Length - 1]. The five Relics[8] uses then refer to it. This matches the rule the loops already follow, so the whole coroutine agrees on one definition. I chose the last-index form over a named constant of 8 because a constant would keep the two competing definitions side by side. The explanatory comment moves next to the new local and says plainly that the middle relic is the last entry and that the loops stop one short of it. The old wording, which reasoned backwards from index 8, would no longer describe the code.

The converging loop needs care. Today it passes Relics[8].position to MoveTo on every iteration, so each outer relic aims at wherever the middle relic is when that relic starts moving. With a Transform reference, middleRelic.position is also read freshly on each iteration, so the timing of that read is unchanged. Holding the Transform does not snapshot the position. The final shrink of the middle relic and the loop that deactivates all relics from 0 to Relics.Length - 1 are also unaffected. The second still covers the middle relic because it is the last index.

Take a scene with nine relics, which is what the existing comments require. Relics.Length - 1 is 8, so middleRelic is Relics[8] and every tween targets the same object as now. The sinking loop still covers indices 0 to 7 and the converging loop still runs from 7 down to 0. A different array length was never supported, because the old index 8 and the loop bounds disagreed as soon as the count was not nine. The new form at least treats such an array consistently, though I am not adding validation for it.

Nothing visible to other code changes. levelFinished stays a public field with the same meaning; the menu reads it from this component to decide on the final state, and that read keeps working. The public fields, the SetCameraOrtho callback name that iTween invokes through onupdate, and the PlayerPrefs key "LevelComplete" stay as they are. That matters because saved progress depends on that key. The new helper is private, so tests that add this component to a GameObject still compile and construct it the same way.

A test should pin down that the ID tables hold the expected strings at each index after Start. It should also check that a trigger entry with only publish_Android set reports one ID, with both flags set reports both in Android-then-iOS order, and that a second entry reports nothing because levelFinished is already true. For the coroutine, a nine-relic setup should still send the tweens to the same object, Relics[8]. Checking that through the new local is the behaviour worth protecting.

@@ -54,25 +54,12 @@
 
     void Start()
     {
-        android_IDs[0] = "ANDROID_ACHIEVEMENT_ID_1";
-        android_IDs[1] = "ANDROID_ACHIEVEMENT_ID_2";
-        android_IDs[2] = "ANDROID_ACHIEVEMENT_ID_3";
-        android_IDs[3] = "ANDROID_ACHIEVEMENT_ID_4";
-        android_IDs[4] = "ANDROID_ACHIEVEMENT_ID_5";
-        android_IDs[5] = "ANDROID_ACHIEVEMENT_ID_6";
-        android_IDs[6] = "ANDROID_ACHIEVEMENT_ID_7";
-        android_IDs[7] = "ANDROID_ACHIEVEMENT_ID_8";
-        android_IDs[8] = "ANDROID_ACHIEVEMENT_ID_9";
-
-        iOS_IDs[0] = "Relic1";
-        iOS_IDs[1] = "Relic2";
-        iOS_IDs[2] = "Relic3";
-        iOS_IDs[3] = "Relic4";
-        iOS_IDs[4] = "Relic5";
-        iOS_IDs[5] = "Relic6";
-        iOS_IDs[6] = "Relic7";
-        iOS_IDs[7] = "Relic8";
-        iOS_IDs[8] = "Relic9";
+        // Slot i holds the ID for level i + 1 on each platform.
+        for (int i = 0; i < android_IDs.Length; i++)
+        {
+            android_IDs[i] = "ANDROID_ACHIEVEMENT_ID_" + (i + 1);
+            iOS_IDs[i] = "Relic" + (i + 1);
+        }
  
         logoFinal.SetActive(false);
 
@@ -114,40 +101,33 @@
             levelFinished = true;
             StartCoroutine(iSwitch1(0f));
 
-            if(publish_Android == true)
-            {
-                // Reports 100 percent progress, which completes the achievement; the callback only
-                // logs the outcome.
-                Social.ReportProgress(android_IDs[levelNo - 1], 100, (bool result) =>
-                {
-                    if (result)
-                    {
-                        Debug.Log("Reported achievement");
-                    }
-                    else
-                    {
-                        Debug.Log("Failed to report achievement");
-                    }
-                });
-
+            if (publish_Android == true)
+            {
+                ReportRelicAchievement(android_IDs[levelNo - 1]);
             }
 
             if (publish_iOS == true)
             {
-                Social.ReportProgress(iOS_IDs[levelNo - 1], 100, (bool result) =>
-                {
-                    if (result)
-                    {
-                        Debug.Log("Reported achievement");
-                    }
-                    else
-                    {
-                        Debug.Log("Failed to report achievement");
-                    }
-                });
-            }
-
-        }
+                ReportRelicAchievement(iOS_IDs[levelNo - 1]);
+            }
+        }
+    }
+
+    void ReportRelicAchievement(string achievementID)
+    {
+        // Reports 100 percent progress, which completes the achievement; the callback only
+        // logs the outcome.
+        Social.ReportProgress(achievementID, 100, (bool result) =>
+        {
+            if (result)
+            {
+                Debug.Log("Reported achievement");
+            }
+            else
+            {
+                Debug.Log("Failed to report achievement");
+            }
+        });
     }
 
     IEnumerator iSwitch1(float waitTime)
@@ -170,14 +150,15 @@
         audioEffects.PlayOneShot(aSoundWin, 1f);
 
         //Middle
+        // Relics holds nine items with the middle relic last; the loops below stop one short of
+        // it so they only move the outer relics.
+        Transform middleRelic = Relics[Relics.Length - 1];
         Vector3 relicPos = transform.position;
         // The middle relic rises to 8 units above this object while growing to scale 2.
         relicPos.y += 8f;
-        // Relics[8] is the middle relic, and the loops below stop one short of the last entry, so
-        // Relics holds nine items with the middle one last.
-        iTween.MoveTo(Relics[8].gameObject, iTween.Hash("position", relicPos, "time", 10, "easetype", "easeInOutQuad"));
-        iTween.RotateAdd(Relics[8].gameObject, iTween.Hash("y", 360, "time", 5, "looptype", "loop", "easetype", "linear"));
-        iTween.ScaleTo(Relics[8].gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "time", 10, "easetype", "easeInOutQuad"));
+        iTween.MoveTo(middleRelic.gameObject, iTween.Hash("position", relicPos, "time", 10, "easetype", "easeInOutQuad"));
+        iTween.RotateAdd(middleRelic.gameObject, iTween.Hash("y", 360, "time", 5, "looptype", "loop", "easetype", "linear"));
+        iTween.ScaleTo(middleRelic.gameObject, iTween.Hash("scale", new Vector3(2, 2, 2), "time", 10, "easetype", "easeInOutQuad"));
         yield return new WaitForSeconds(6);
 
         anim.SetTrigger("LookUp");
@@ -212,13 +193,13 @@
         // to 0.5.
         for (int i = Relics.Length - 2; i > -1; i--)
         {
-            iTween.MoveTo(Relics[i].gameObject, iTween.Hash("position", Relics[8].position, "time", 7, "easetype", "easeInOutQuad"));
+            iTween.MoveTo(Relics[i].gameObject, iTween.Hash("position", middleRelic.position, "time", 7, "easetype", "easeInOutQuad"));
             iTween.ScaleTo(Relics[i].gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f), "time", 7, "easetype", "easeInOutQuad"));
             yield return new WaitForSeconds(0.5f);
         }
 
         yield return new WaitForSeconds(2);
-        iTween.ScaleTo(Relics[8].gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f), "time", 7, "easetype", "easeInOutQuad"));
+        iTween.ScaleTo(middleRelic.gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f), "time", 7, "easetype", "easeInOutQuad"));
 
         yield return new WaitForSeconds(4);
         Aura.Play();
